Posting and unposting a document each carry their own full copy of two things: the refusal given when the user's role lacks the document right, including how the document type's display name is worked out, and the background writing of the audit record. The copies match today, but nothing keeps them matching, so a correction to one can easily miss the other. Each rule should be stated once and used by both operations. Callers must notice nothing: same exception and text, same audit contents, same order, and a failed audit write still must not fail the operation.

CommitAsync and RollbackAsync begin with the same block. If HasDoc() is false, the block looks up the DisplayAttribute on T, takes its Name, falls back to the type's FullName when that is null or whitespace, and throws an UnauthorizedAccessException with a Russian text quoting the result. Both methods also finish the same way: once transaction.CommitAsync() has returned, they start a Task.Run that inserts a LogModel through LogsCrudService and sends any exception to Program.Log.

Only one token really differs between the two tails, the Operation value: Проведение when posting, Откат when unposting. Source, SourceId, the null Data, the inner try and the catch are the same in both. The opening blocks do not differ at all. So a reader has to compare two long passages to learn that they say the same thing, and the line that matters, the operation, sits deep inside nested braces.

The cause is simply that each public method was written to stand on its own. That is reasonable for the parts that really differ, but the right to post and the shape of the audit record are single rules. If someone corrects the fallback for the display name while working on posting, unposting keeps the old wording, and nothing in the compiler or the structure of the class points that out.

I give each rule one private method. EnsureDocAllowed returns at once when HasDoc() is true and otherwise builds the name and throws. QueuePostingLog takes the operation and the document id and starts the background insert. Each public method then opens with one call and, after its transaction is committed, makes one more. The bodies become short enough that the ledger work between those calls is what a reader sees first.

A more ambitious shape would be a shared runner that opens the connection, begins the transaction and takes the middle part as a delegate. I decide against it. The two methods do not return the same thing: posting gives back doc.HeaderId.Value and unposting gives back true. The runner would need a type parameter and a lambda for each caller, and the place where the hook runs relative to transaction.CommitAsync() would be harder to follow. That order matters more here than saving a few further lines, so I stop at the parts that are truly identical.

I also keep both methods private rather than protected. Document services such as the ones for checklists and equipment moves derive from this class and override the posting hooks. A new protected member would become something they could call or override, and that is a wider promise than this tidying needs. The guard might belong beside HasDoc() one level up, since the other rights probably have similar refusals, but that would have to be checked there and is a separate decision.

Take a user without the document right and a type whose DisplayAttribute has the Name "Акт". Under the present lines, CommitAsync(42) finds HasDoc() false, sets displayName to "Акт" and fails with "Нарушение прав доступа к 'Акт' (ограничения по ролям)". Under the new lines EnsureDocAllowed does the same lookup and throws the same type with the same text. If Name is a single space, or the attribute is absent, both versions quote the FullName of the type instead, for example Sample.ActModel.

Now take a permitted user calling RollbackAsync(42). At present the tail queues a record with Operation Откат, Source equal to TableName, SourceId 42 and Data null, and the method returns true. With the new lines QueuePostingLog(LogOperationType.Откат, id) builds exactly that record, and the return is unchanged. CommitAsync(42) passes Проведение instead and still returns the header id. The operation is now visible at the call, which is the one thing that distinguishes the two.

Timing needs some care. The guard must still run before the connection is created, so it stays the first statement of each method. Because both methods are async, an exception thrown from a synchronous helper still ends up in the returned task, just as one thrown inline does. The only trace of the move is an additional frame in the stack trace, which I do not count as behaviour anyone relies on.

The audit call stays directly after transaction.CommitAsync(), so a transaction that fails to commit still queues nothing. The helper returns void and discards the task on purpose, as the inline code does. Making it awaitable would invite someone to await it and tie the caller's result to the log insert. TableName is still read inside the lambda and inside its try, so even a failure there goes to Program.Log and not to the caller.

Both helpers are instance methods, because HasDoc() and TableName are used unqualified and are probably instance members. The operation parameter is typed LogOperationType, which its use in the LogModel initializer suggests is an enum. The existing remark that logging starts only after the commit succeeds remains true beside the new call, so I leave it, and I put a short comment on each helper giving the reason it exists.

Tests should hold the two operations to the same contract. With the right denied, both should fail with UnauthorizedAccessException and identical text, once for a named type and once for a type with no display name. With the right granted, each should eventually produce one audit record with its own operation and the document's id, so the test has to wait for the background insert. A last case should make that insert fail and confirm that posting still returns the header id and unposting still returns true.

@@ -24,14 +24,7 @@
 {
     public async Task<int> CommitAsync(int id)
     {
-        if (!HasDoc())
-        {
-            var displayAttribute = typeof(T).GetCustomAttribute<DisplayAttribute>();
-            var displayName = displayAttribute?.Name;
-            displayName = string.IsNullOrWhiteSpace(displayName) ? typeof(T).FullName : displayName;
-
-            throw new UnauthorizedAccessException($"Нарушение прав доступа к '{displayName}' (ограничения по ролям)");
-        }
+        EnsureDocAllowed();
 
         // The connection and transaction are created here rather than taken from a caller, so
         // posting cannot join an outer transaction.
@@ -67,23 +60,7 @@
             await AfterCommit(doc, transaction);
             await transaction.CommitAsync();
             // Logging starts only after the commit succeeds.
-            _ = Task.Run(async () =>
-            {
-                try
-                {
-                    await new LogsCrudService().InsertAsync(new LogModel
-                    {
-                        Operation = LogOperationType.Проведение,
-                        Source = TableName,
-                        SourceId = id,
-                        Data = null
-                    });
-                }
-                catch (Exception ex)
-                {
-                    Program.Log.Error(ex);
-                }
-            });
+            QueuePostingLog(LogOperationType.Проведение, id);
             // HeaderId is non-null here, either kept from an earlier posting or just assigned.
             return doc.HeaderId.Value;
         }
@@ -99,14 +76,7 @@
 
     public async Task<bool> RollbackAsync(int id)
     {
-        if (!HasDoc())
-        {
-            var displayAttribute = typeof(T).GetCustomAttribute<DisplayAttribute>();
-            var displayName = displayAttribute?.Name;
-            displayName = string.IsNullOrWhiteSpace(displayName) ? typeof(T).FullName : displayName;
-
-            throw new UnauthorizedAccessException($"Нарушение прав доступа к '{displayName}' (ограничения по ролям)");
-        }
+        EnsureDocAllowed();
 
         await using var db = new SqlConnection(Program.LocalSettings.ConnectionString);
         await db.OpenAsync();
@@ -134,23 +104,7 @@
             await AfterRollback(doc, transaction);
             await transaction.CommitAsync();
 
-            _ = Task.Run(async () =>
-            {
-                try
-                {
-                    await new LogsCrudService().InsertAsync(new LogModel
-                    {
-                        Operation = LogOperationType.Откат,
-                        Source = TableName,
-                        SourceId = id,
-                        Data = null
-                    });
-                }
-                catch (Exception ex)
-                {
-                    Program.Log.Error(ex);
-                }
-            });
+            QueuePostingLog(LogOperationType.Откат, id);
             // Returns true whether or not the document was posted; failures surface only as
             // exceptions.
             return true;
@@ -161,6 +115,18 @@
             Program.Log.Error(ex);
             throw;
         }
+    }
+
+    // Posting and unposting need the same right, so both refuse with the same exception.
+    private void EnsureDocAllowed()
+    {
+        if (HasDoc())
+            return;
+        var displayAttribute = typeof(T).GetCustomAttribute<DisplayAttribute>();
+        var displayName = displayAttribute?.Name;
+        displayName = string.IsNullOrWhiteSpace(displayName) ? typeof(T).FullName : displayName;
+
+        throw new UnauthorizedAccessException($"Нарушение прав доступа к '{displayName}' (ограничения по ролям)");
     }
 
     protected override Task ClearAfterCopyAsync(T payload)
@@ -213,4 +179,27 @@
     /// Runs after HeaderId is cleared and the header is deleted, inside the same transaction.
     /// </summary>
     protected virtual Task AfterRollback(T payload, IDbTransaction transaction) => Task.CompletedTask;
+
+    // Writes the audit record in the background. A failure goes to the program log only, because
+    // the document's transaction is already committed.
+    private void QueuePostingLog(LogOperationType operation, int id)
+    {
+        _ = Task.Run(async () =>
+        {
+            try
+            {
+                await new LogsCrudService().InsertAsync(new LogModel
+                {
+                    Operation = operation,
+                    Source = TableName,
+                    SourceId = id,
+                    Data = null
+                });
+            }
+            catch (Exception ex)
+            {
+                Program.Log.Error(ex);
+            }
+        });
+    }
 }
